The startup window puts up one translated waiting message and never changes it. While startup work runs, the user cannot tell which stage has been reached, how much is left, or whether the program has hung. Startup code should be able to change the status text, and to report how many steps out of a known total are done, with the window redrawn straight away. Out-of-range counts must be harmless, and an unknown total should show no progress display. Status text too long for the window should be shortened visibly. Code that reports nothing should see the same window as today.

The window writes its status line once, while it is being built: labelStatus gets the translation of AWAITING and is put at x = 10, y = 248. The label is a private field, and nothing public on the class changes it afterwards. The program creates a SplashDG and calls ProcessPendingEvents on it, which gets the first picture on screen. From then on the picture is frozen in content, however long the remaining startup takes.

Two kinds of news are worth showing. One is a new message, for example when a single slow step moves from one phase to another. The other is a step count, which a bar expresses better than words. I therefore want two public entry points: SetStatus for text alone, and ReportProgress for completed steps, total steps and a text. ReportProgress settles the bar first and then hands the text to SetStatus, so both changes are in place before events are pumped and there is only one pumping point.

I considered simply exposing the label, or a settable text property, and leaving the pumping to the caller. That would be smaller, but the header already explains that this window lives before Application.Run starts, so a changed label stays unpainted until somebody runs the queued events. Forgetting that call would look exactly like the present frozen window. Pumping inside the methods removes the trap. The cost is that handlers for queued events may run during a report, which callers of ProcessPendingEvents already accept. Both methods touch widgets directly, so they belong on the GTK thread, and the comment should say so.

For the count I prefer two integers to a ready-made fraction. Startup code naturally knows it has finished step 2 of 5, and the division then lives in one place where it can be done correctly. As plain integer arithmetic 2 / 5 is 0 and the bar would stay empty until the very end, so the numerator has to be cast to double. With the cast, ReportProgress(2, 5, text) sets Fraction to 0.4. Today the same moment in startup shows the AWAITING text and no step count, because there is nothing to call.

Bad counts should not be able to break startup over a decoration. I clamp the completed count between 0 and the total, so 7 of 5 gives 1.0 and -1 of 5 gives 0.0. A total of zero or less has no meaningful fraction, and dividing by zero in double would produce infinity or NaN. I read it as "total not known" and hide the bar while still updating the text. Throwing an argument exception is the stricter option, but a miscounted step is a poor reason for a program to fail before its main window appears. A null text leaves the current message alone, which lets a caller advance the bar without repeating the wording.

The bar must not appear for code that never reports anything. The constructor finishes with a ShowAll on the window, and that would reveal any ordinary child. Setting NoShowAll on the bar keeps it out of that sweep, and an explicit Show in ReportProgress brings it up when there is a real total. Creating the bar lazily on the first report would also work, but it would move part of the layout out of SetupSplashScreen, where the other widgets are placed.

Placement follows the absolute layout already in use. The status label starts at y = 248 in a window 278 high, which leaves a thin strip beneath a line of Sans 10. A bar 8 high with 2 pixels below it sits at y = 268 and ends at 276. With a margin of 10 on both sides it is 438 - 20 = 418 wide. The font's real height depends on the system, so the gap between text and bar is worth a look on each platform; by my estimate the line ends a few pixels above the bar.

Making the text changeable raises a matter that a single short message mostly hides. The label has no width of its own today, so a long string simply runs on towards and past the right edge. I give it the same 418 width as the bar and let Pango ellipsize at the end. A label wider than its text centres that text by default, so Xalign has to become 0, otherwise the AWAITING message would drift away from x = 10. The one visible difference for existing use is that a translation wider than 418 pixels ends in an ellipsis.

Some comments need to follow. The class header should mention the bar and the new way to report, the note on sizes should give the bar's position next to the label's, and the remark in LoadImages that a missing image leaves only the labels stops being the whole truth once a bar can be shown. The constructor and ProcessPendingEvents keep their signatures, so the existing construction and pumping compile and behave as they do now.

A test needs a display, but the checks are simple. A fresh window has an invisible bar and the AWAITING text. After 2 of 5 the bar is visible at 0.4 with the new text; 7 of 5 and -1 of 5 give 1.0 and 0.0; a total of 0 hides the bar again; a null text keeps the previous message. SetStatus on its own must change the label and leave the bar's visibility and fraction untouched.

@@ -2,7 +2,9 @@
  * Shows a fixed-size, undecorated startup window centred on screen. It stretches a background
  * image across the window, with a small logo, the product label and a translated status line
  * placed at absolute positions in a Fixed container. The caller pumps pending GTK events through
- * ProcessPendingEvents so the window is drawn before Application.Run starts.
+ * ProcessPendingEvents so the window is drawn before Application.Run starts. Startup code can
+ * change the status line with SetStatus, and show a progress bar below it with ReportProgress;
+ * both redraw the window themselves.
  */
 using Gtk;
 using System.IO;
@@ -15,11 +17,17 @@
     private Fixed fixSplashContainer;
     private Label lblProductName;
     private Label labelStatus;
+    private ProgressBar progressStartup;
+
+    // Space kept free on the left and right of the status line and the progress bar.
+    private const int SideMargin = 10;
+    private const int ProgressHeight = 8;
+    private const int ProgressBottomGap = 2;
 
     public SplashDG() : base (Gtk.WindowType.Toplevel)
     {
       // These sizes also drive layout: the background image is scaled to 438x278, and the status
-      // label sits at y = 278 - 30 = 248.
+      // label sits at y = 278 - 30 = 248, above the progress bar at y = 278 - 8 - 2 = 268.
       base.WidthRequest = 438;
       base.HeightRequest = 278;
       base.SetPosition(WindowPosition.CenterAlways);
@@ -45,17 +53,29 @@
       this.lblProductName.ShowAll();
       this.fixSplashContainer.Put(this.lblProductName, 80, 45);
 
+      int contentWidth = base.WidthRequest - 2 * SideMargin;
+
+      // The fixed width makes a long status end in an ellipsis instead of leaving the window.
       this.labelStatus = new Label{ LabelProp = RalnoRa.Utils.Localization.Language.Translate((int)RalnoRa.Utils.LangNumbers.AWAITING) };
+      this.labelStatus.Xalign = 0;
+      this.labelStatus.Ellipsize = EllipsizeMode.End;
+      this.labelStatus.WidthRequest = contentWidth;
       this.labelStatus.ModifyFont(FontDescription.FromString("Sans 10"));
       this.labelStatus.ModifyFg(StateType.Normal, colorWhite);
       this.labelStatus.ShowAll();
-      this.fixSplashContainer.Put(this.labelStatus, 10, (base.HeightRequest) - 30);
+      this.fixSplashContainer.Put(this.labelStatus, SideMargin, (base.HeightRequest) - 30);
+
+      // NoShowAll keeps the bar hidden when the window is shown, until progress is reported.
+      this.progressStartup = new ProgressBar { NoShowAll = true };
+      this.progressStartup.SetSizeRequest(contentWidth, ProgressHeight);
+      this.fixSplashContainer.Put(this.progressStartup, SideMargin, base.HeightRequest - ProgressHeight - ProgressBottomGap);
     }
 
     private void LoadImages()
     {
       string pathSplashscreen = RalnoRa.Utils.Constant.PathImageSystem + "splash.png";
-      // A missing image file is skipped without error, and the window then shows only the labels.
+      // A missing image file is skipped without error, and the window then shows only the labels
+      // and, once progress is reported, the progress bar.
       if (File.Exists(pathSplashscreen))
       {
         // Passing false for preserve-aspect-ratio stretches the image to exactly the window size.
@@ -70,6 +90,35 @@
         Gtk.Image imagePicture = new Gtk.Image { Pixbuf = new Gdk.Pixbuf(pathLogo, 68, 48) };
         this.fixSplashContainer.Put(imagePicture, 10, 28);
       }
+    }
+
+    // Replaces the status line and redraws the window. A null status keeps the current text.
+    // Like every GTK call, this must be made on the GTK thread.
+    public void SetStatus(string status)
+    {
+      if (status != null)
+        this.labelStatus.LabelProp = status;
+
+      ProcessPendingEvents();
+    }
+
+    // Shows how many startup steps are done, together with a new status line. A total of zero or
+    // less means that the total is not known, and hides the bar.
+    public void ReportProgress(int completedSteps, int totalSteps, string status)
+    {
+      if (totalSteps > 0)
+      {
+        int boundedSteps = System.Math.Max(0, System.Math.Min(completedSteps, totalSteps));
+        this.progressStartup.Fraction = (double)boundedSteps / totalSteps;
+        this.progressStartup.Show();
+      }
+      else
+      {
+        this.progressStartup.Hide();
+      }
+
+      // Redraws the bar and the text together.
+      SetStatus(status);
     }
 
     public void ProcessPendingEvents()
